A party leader can only pass leadership on by leaving the party. Let the leader hand the role to another member who has already joined and stay in the party, with every member then seeing exactly one leader. Nothing should happen while an invitation is still unanswered.

Today leadership moves only as a side effect of departure: the summary on the leaving routine says the first other member in list order is sent LeaderParty before LeaveParty. The leader cannot choose a successor or stay. The receiving side already does most of the work, since LeaderParty sets Leader to true on whoever gets it, so I can reuse that message and leave the message format alone. I add a public PromoteToLeader that clears the local Leader flag and sends LeaderParty to the chosen player.

Staying in the party exposes a gap in the handlers. NewLeaderParty sets leader.Leader on the sender's entry and clears nobody else's. That is harmless when the old leader is about to disappear from the list, but wrong when they remain. Take a party of u1, u2 and u3, where u3 has u1 flagged and u2 announces itself. The present lines leave both u1 and u2 flagged for u3; the new lines clear every entry first, so only u2 is flagged. An unlisted sender still changes no flags and only closes the waiting notice. The promoted player needs the same clearing in LeaderParty, because their list probably still flags u1.

I refuse the handover unless the caller leads, the target is listed and is not the caller, and every entry is grouped. The last condition matters because an invitee's acceptance probably returns to the player who invited them, who could no longer complete it after giving up Leader. So with u3 still ungrouped, promoting u2 sends nothing and Leader stays true; once u3 is grouped, the same call sets Leader to false and sends one LeaderParty to u2. The old leader's own list gets its flag when the new leader's announcement arrives, so I do not set it locally.

Matchmaking consults Leader, so that role follows the handover. A waiting notice still closes on NewLeaderParty, as it does now. A test should pin down the refused cases, the single message on success, and that exactly one entry is flagged after NewLeaderParty.

@@ -195,6 +195,22 @@
        }
    
        /// <summary>
+       /// Hands leadership to another member while the local player stays in the party. It does
+       /// nothing while an invitee has not answered, because their reply comes back to this player
+       /// and only a leader can complete the join.
+       /// </summary>
+       public void PromoteToLeader(string playerId)
+       {
+           if (!Leader || playerId == PlayerData.Get.UserId || !IsPartyMember(playerId) || Party.Exists(x => !x.IsGrouped))
+           {
+               return;
+           }
+           // The new leader's NewLeaderParty reply marks their entry as leader here.
+           Leader = false;
+           PhotonChat.Get.SendPrivateMessage(playerId, MessageEnum.LeaderParty);
+       }
+   
+       /// <summary>
        /// Tells every other member that this player is leaving, then empties the party. When
        /// leaving as leader, only the first other member in list order is sent LeaderParty before
        /// LeaveParty, because Leader is cleared after that first send; the remaining members get
@@ -603,7 +619,8 @@
                    {
                        break;
                    }
-                   //The leader left => I'm New Leader
+                   //The leader left or promoted me => I'm New Leader
+                   Party.ForEach(x => x.Leader = false);
                    Leader = true;
                    Friend me = Party.Find(x => x.UserId == PlayerData.Get.UserId);
                    if (me != null)
@@ -622,13 +639,15 @@
                    }
                    NotificationManager.Get.CloseCurrentNotif(RequestEnum.MatchmakingWaiting);
                    break;
-               // Marks the sender's entry as leader; there is no membership check, and an unlisted
-               // sender only closes the waiting notice.
+               // Marks the sender's entry as the only leader; there is no membership check, and an
+               // unlisted sender only closes the waiting notice.
                case MessageEnum.NewLeaderParty:
                    // find leader
                    Friend leader = Party.Find(x => x.UserId == sender);
                    if (leader != null)
                    {
+                       // The previous leader may still be in the party.
+                       Party.ForEach(x => x.Leader = false);
                        leader.Leader = true;
                    }
                    NotificationManager.Get.CloseCurrentNotif(RequestEnum.MatchmakingWaiting);
